On the device lighting tab, the hex text for the solid colour is filled in when the tab is first built and never follows the device afterwards. If a later read-back reports another colour for the first LED, for example after an effect change, the colour itself is refreshed but the text beside it still shows the old one. The same happens after a typed colour was rejected. The text should match the colour the device reports after such a read-back. Typing must not be disturbed while colours sent from the entry are still being applied.

The tab promises that the view shows what the device reports, and the hex text is the one piece that breaks this. In ShowLightSettings the colour of the lowest-numbered LED is computed on every build, but the text entry is created with `??=`, so only the first build's colour ever reaches it. The field comment says as much: the model is created once and reused on every rebuild.

The reuse has a good reason, given in the summary of ShowLightSettings. The entry sends colours while the user works in it, each accepted colour triggers a read-back, and a new entry at that moment would throw away a half-finished edit. So the cause is not that the entry is kept, but that it is kept unconditionally, with no distinction between a read-back that echoes the entry's own colour and one that brings a different colour.

Take a device whose first LED is R=0x12, G=0xAB, B=0x05 when the tab opens. The entry starts as "#12AB05". An effect change is then accepted, and the configuration read back has opaque red on that LED. Under the present lines the solid colour becomes 0xFFFF0000, while `_hexInput` is not null and stays at "#12AB05". Under the new lines the reported text is "#FF0000", it differs from the remembered "#12AB05", no hex colour is in flight, and a new entry is made with "#FF0000".

Dropping the `??=` and building the entry every time would be the shortest cure, but it brings back exactly the problem the reuse avoids. Pushing the new text into the existing model would be another way, but I only know its constructor from this code; whether setting its text would itself send a colour would have to be checked. Replacing the object through that same constructor is safe ground, since the other control models are already replaced on each rebuild and the views bind to new objects anyway.

To decide when to replace, I need to know which colour the current text stands for. I keep that in `_hexInputColor`: the reported colour when the entry is built, and the colour sent when the user enters one. I store it as normalised "#RRGGBB" text rather than as a Color. Color equality also takes the name and the alpha into account, so a colour parsed from text could compare unequal to the same channels read from the device. The text only carries three channels, so comparing in that form is the honest comparison, and one small helper, ToHexText, serves both the initial text and the comparison.

The second piece is `_hexColorsInFlight`, a count of colours from the entry whose change and read-back are not finished. While it is above zero the entry is left alone whatever the device reports. Comparison by itself is not enough: if the user sends red and then blue quickly, the read-back for red arrives when the remembered colour is already blue, and the mismatch would replace the entry in the middle of typing. A count rather than a flag is needed because the first send finishing must not clear the protection of the second.

Rejected colours come out right as well. Suppose the device is at "#12AB05", the user enters "#00FF00", and the configurator returns false. Change does no read-back, so the text stays for the user to correct, as it does today. The remembered colour is now "#00FF00". When some other setting is later accepted and the read-back still says "#12AB05", the two differ and the text returns to "#12AB05". Today it would keep showing green, a colour the device never took. This is why I remember the colour sent rather than the last one reported; with the latter, the two would match and the stale text would survive.

A device that accepts a colour but reports a slightly different one is similar. The read-back belonging to the send leaves the entry as typed, because the count is still one, and the next unrelated read-back brings the text in line. I prefer that small delay to altering the text under the user's hands.

Parsing has to stay inside the delegate given to Change. ColorTranslator.FromHtml throws on malformed text, and there the exception ends as an error notification; outside, it would escape into the callback of the entry. I parse once before the LED list is built instead of once per LED, with the same resulting colour for every LED. The only difference is a device whose metadata lists no LEDs: malformed text would now be reported there too, which seems right. If parsing fails, `_hexInputColor` keeps its earlier value, since nothing was sent.

The decrement goes in a finally block. Change catches exceptions from the configurator and from the read-back, but publishing the error notification is awaited inside its catch and could itself throw. Without the finally, one such failure would leave the count raised and freeze the text for the rest of the visit. The callbacks probably all run on the UI thread, as nothing in Change moves its continuation elsewhere, so a plain integer is sufficient.

Several comments stop being true and need to follow: the overview at the top, the remark on the field, the summary of ShowLightSettings, and the note in Change saying that every model except `_hexInput` is replaced. The signatures of ChangeLightColor and ShowLightSettings stay the same.

A test should pin four cases with a fake configurator. An accepted effect change that reads back another first colour yields an entry with the new text. One that reads back the same colour keeps the same entry instance. An accepted colour from the entry keeps the instance, also when two sends overlap and the first read-back carries the older colour. And after a rejected colour, the next accepted change of another setting brings back the text of the colour the device really has.

@@ -4,8 +4,10 @@
  * ShowLightSettings, which builds every control model again. The commands of those models all run
  * through Change. Change calls the configurator with the device id stored at navigation and, when
  * the call returns true, reads the configuration back and rebuilds the models, so the view always
- * shows what the device reports. Any exception along this path becomes an ErrorNotification
- * instead of escaping the command.
+ * shows what the device reports. The hex text entry is the one model that can outlive a rebuild:
+ * it is replaced only when the device reports a colour other than the one its text stands for, and
+ * never while a colour sent from it is still being applied. Any exception along this path becomes
+ * an ErrorNotification instead of escaping the command.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,21 @@
         private string _deviceName;
         private DeviceLightInformation _lightSettings;
         /// <summary>
-        /// Unlike the other control models, this one is created on the first build and then reused
-        /// on every rebuild.
+        /// Unlike the other control models, this one is reused on a rebuild as long as its text
+        /// stands for the colour the device reports.
         /// </summary>
         private HexInputControlModel _hexInput;
+        /// <summary>
+        /// The colour the text of _hexInput stands for, written by ToHexText: the reported colour
+        /// it was built with or, after that, the last colour sent from it. A colour the device
+        /// rejected stays here, so the next read-back notices the difference.
+        /// </summary>
+        private string _hexInputColor;
+        /// <summary>
+        /// Number of colours sent from _hexInput whose change and read-back have not finished.
+        /// Several can overlap when the user types quickly.
+        /// </summary>
+        private int _hexColorsInFlight;
         private CustomLightsNameControlModel _customLightsName;
         private AimoLightSettingsModel _aimoLightSettings;
         private CustomLightSettingsControlModel _customLightSettings;
@@ -160,8 +173,9 @@
 
         /// <summary>
         /// Builds the control models from the light information. The solid colour is the first
-        /// LED's; its text entry is made once and kept, so an edit in progress survives the
-        /// read-back of the colours it sends.
+        /// LED's; its text entry is kept while it agrees with that colour or is still sending one,
+        /// so an edit in progress survives the read-back of the colours it sends. Otherwise it is
+        /// made again with the reported colour.
         /// </summary>
         private void ShowLightSettings(DeviceLightInformation lightSettings)
         {
@@ -206,10 +220,15 @@
             // Takes the colour of the LED with the lowest key. For example, with LEDs {2: red, 0:
             // blue} it picks LED 0, which is blue.
             var color = settings.LedColors.OrderBy(led => led.Key).Select(led => led.Value.Color).FirstOrDefault();
-            // Each channel is written as two hex digits. For example, R=0x12, G=0xAB, B=0x05 gives
-            // "#12AB05". Because of ??=, the initial text comes from the colour of the first build
-            // only.
-            _hexInput ??= new HexInputControlModel($"#{color.R:X2}{color.G:X2}{color.B:X2}", async hexColor => await ChangeLightColor(hexColor));
+            // The entry is made again when its text stands for another colour than the reported
+            // one. While a colour from the entry is in flight it is left alone: the read-back may
+            // carry an older colour, and the user may already be typing the next one.
+            var reportedHexColor = ToHexText(color);
+            if (_hexInput == null || (_hexColorsInFlight == 0 && reportedHexColor != _hexInputColor))
+            {
+                _hexInputColor = reportedHexColor;
+                _hexInput = new HexInputControlModel(reportedHexColor, async hexColor => await ChangeLightColor(hexColor));
+            }
             // Without the capability, the shared Disabled model is used. Otherwise the custom view
             // is active only in CustomLight mode, and Color is the ARGB int reinterpreted as uint,
             // so opaque red becomes 0xFFFF0000.
@@ -256,11 +275,34 @@
             Change(() => _lightingConfigurator.ChangeLightEffectConfiguration(_deviceId, new LightEffectConfigurationChange(effect)));
 
         /// <summary>
-        /// Gives every LED of the device the colour ("#rrggbb").
-        /// </summary>
-        private Task ChangeLightColor(string hexColor) =>
-            Change(() => _lightingConfigurator.ChangeLightColorConfiguration(_deviceId, new LightColorConfigurationChange(
-                LightSettings.ConfigurationMetadata.Leds.Select(led => new LedColor(led.Number, ColorTranslator.FromHtml(hexColor))).ToList())));
+        /// Gives every LED of the device the colour ("#rrggbb") entered in _hexInput. The entry is
+        /// not replaced until the change and its read-back are done.
+        /// </summary>
+        private async Task ChangeLightColor(string hexColor)
+        {
+            _hexColorsInFlight++;
+            try
+            {
+                await Change(() =>
+                {
+                    // Parsed inside Change, so malformed text is reported like any other failure.
+                    var color = ColorTranslator.FromHtml(hexColor);
+                    _hexInputColor = ToHexText(color);
+                    return _lightingConfigurator.ChangeLightColorConfiguration(_deviceId, new LightColorConfigurationChange(
+                        LightSettings.ConfigurationMetadata.Leds.Select(led => new LedColor(led.Number, color)).ToList()));
+                });
+            }
+            finally
+            {
+                _hexColorsInFlight--;
+            }
+        }
+
+        /// <summary>
+        /// Writes each channel as two hex digits and leaves out the alpha. For example, R=0x12,
+        /// G=0xAB, B=0x05 gives "#12AB05".
+        /// </summary>
+        private static string ToHexText(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 
         /// <summary>
         /// A failure is only reported as an error notification; the settings shown stay as they
@@ -275,8 +317,9 @@
                 // A false result leaves every control model as it was, with no read-back.
                 if (await change())
                 {
-                    // Rebuilding replaces every control model except _hexInput, so the views bind
-                    // to new objects.
+                    // Rebuilding replaces every control model, so the views bind to new objects.
+                    // Only _hexInput is kept, unless the reported colour has moved away from its
+                    // text.
                     ShowLightSettings(await _lightingConfigurator.GetConfiguration(_deviceId));
                 }
             }
